The amount-in-words helper can only spell amounts in Polish currency: the złoty and grosz words are fixed, so an invoice in euro or dollars cannot be written out correctly. Please let NumByWords also take a currency code as a second argument, supporting PLN, EUR, USD, GBP and CHF in any letter case, with properly declined Polish unit names, including "jedno euro" for one euro. An unsupported or missing code should raise an ArgumentException rather than print the wrong currency. Calls that pass only the amount must keep returning exactly what they return today.

NumByWords takes a decimal and nothing else, and the phrase it builds always names złote and grosze. The currency is not a parameter anywhere along the way: PrintNumber receives the padded digits, a start index and a format letter, and for the letters z and g it picks its unit word from string literals. A caller holding an amount in euro has no way to say so.

The literals sit in two spots. The zero checks near the top of PrintNumber return "zero złotych" and "zero groszy" when the whole amount is zero, and the closing switch assigns złote, złoty or złotych for z and grosze, grosz or groszy for g, depending on vreadpart. Both have to follow the currency. If I changed only the switch, a zero euro amount would still come out in złote.

Replacing words in the finished string from outside is the tempting shortcut, and it is a poor one. The returned phrase carries declined forms, so a caller would have to map each of six words separately, and złoty, złote and złotych share a stem that makes careless replacement go wrong. The form has already been decided by vreadpart inside PrintNumber, so that is where the word should be chosen.

The grammar machinery itself carries over. Polish uses the same three forms for dolar, dolary, dolarów as for złoty, złote, złotych, and the switch already separates form 3, form 2 and everything else. So I only need to supply six words per currency and index them at the points where literals stand now. The branches stay as they are, including the default that gives the genitive plural.

I put those words in a small private method, CurrencyWords, that returns an array for a code: three forms of the main unit, three of the minor unit, and one extra entry. A string array with a documented order is plain, but it suits the surrounding style of simple strings and switches. A public type for currency descriptions would let callers bring their own words, yet it would also push the declension rules onto them, which is more than this need calls for.

The extra entry exists because of the euro. In Polish it is neuter, so one euro is "jedno euro", while the other four currencies take "jeden". The numeral is settled in the units switch, where the case for digit 1 also sets vreadpart to 3 when nothing precedes it in the group. That is the right spot to swap in the currency's own word, and only for the z group.

The group alone is not enough to decide it, though. For 1001 euro the last three złoty-position digits are 001, so vreadpart is 3 there as well, but the correct wording is "jeden tysiąc jeden euro". I therefore also require every digit before the group to be zero, by parsing the part of the padded string in front of vStart. With vStart at 10 that is the first ten characters, which is safely within a long.

Taking 1234.56 as the example, the present lines round and multiply it to 123456, pad it to 000000000123456, and yield "jeden tysiąc dwieście trzydzieści cztery złote pięćdziesiąt sześć groszy" once runs of blanks are collapsed. With EUR the same digits give "jeden tysiąc dwieście trzydzieści cztery euro pięćdziesiąt sześć centów". With USD the main unit becomes "dolary", because the final 4 selects form 2.

The amount 1.00 shows the other path. Today it becomes "jeden złoty zero groszy". For EUR the padded string is 000000000000100, the ten characters before the group are all zero, and the result is "jedno euro zero centów". A zero amount in USD gives "zero dolarów zero centów", where the present code can only say "zero złotych zero groszy".

One quirk carries over unchanged. Since form 3 depends only on the group, 1001.00 in złote reads "jeden tysiąc jeden złoty", where strict grammar wants the genitive plural. Dollars will behave the same way. Changing it would alter texts that existing calls return today, so I leave it alone; the euro is unaffected because its main unit has one form in all three positions.

The currencies are limited on purpose. PLN, EUR, USD, GBP and CHF all have main and minor units that go with "dwa", so the numerals PrintNumber already writes are right for them. A feminine unit such as the korona needs "dwie" and "jedna", which would mean a second set of numerals. I note that limit in the comment on CurrencyWords, so nobody adds a koruna row and gets a wrong phrase.

For a code outside the list I throw ArgumentException. Falling back to złote would put a wrong currency on a document with no sign of trouble, which is worse than a failure. A null code ends in the same exception, since the switch sends it to the default branch. Case is ignored through ToUpperInvariant, so the server's culture has no say in whether a lower-case code is recognised.

The one-argument NumByWords stays as its own method and passes "PLN". An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. The existing test calls NumByWords with a single decimal, so it keeps compiling, and the PLN row holds exactly the words that are literals today. A few comments that speak only of złote and grosze need to mention the main and minor unit instead.

Tests should first pin the złoty texts for 0, 1, 2, 5 and 1234.56, through both the short call and an explicit PLN. Then I want EUR at 1.00, 21.00 and 1001.00, because those separate "jedno" from "jeden", and a negative euro amount, expecting "minus jedno euro zero centów" for -1. USD at 1, 2 and 5, each with matching cents, covers all six declined words. A lower-case code, an unknown code and a null code round it off. Results should be compared with blanks collapsed, because empty groups still leave runs of spaces.

@@ -3,7 +3,8 @@
  * Polish words, stripping HTML tags, and Base64 round-tripping for query strings. Also optional
  * JavaScript compression and reading typed values out of XML option fragments. NumByWords pads the
  * amount in grosze to a 15-digit string and calls PrintNumber once per three-digit group, from
- * miliardy down to grosze, joining the returned phrases. The QS Base64 pair marks encoded values
+ * miliardy down to grosze, joining the returned phrases; the words for the currency itself come
+ * from CurrencyWords, by ISO 4217 code. The QS Base64 pair marks encoded values
  * with a b| prefix so the decoder can pass through values that were never encoded. Each AdvOption
  * method parses its fragment anew; nothing is cached.
  */
@@ -31,12 +32,14 @@
 
         /// <summary>
         /// Spells one three-digit group of the padded number in Polish and appends the unit word
-        /// for vFormat: b, m, n, t, z or g (bilion, miliard, milion, tysiąc, złoty, grosz). vStart
+        /// for vFormat: b, m, n or t (bilion, miliard, milion, tysiąc), z for the main currency
+        /// unit (złoty) or g for the minor one (the grosze group, also when it holds cents). The
+        /// z and g words are taken from vWords, in the order given by CurrencyWords. vStart
         /// is the index of the group's hundreds digit; the g group ignores that digit and reads
         /// only the two after it. vreadpart picks the unit's form: 0 nothing read, 1 genitive
         /// plural (pięć tysięcy), 2 for a final 2-4 (dwa tysiące), 3 for a lone 1 (tysiąc).
         /// </summary>
-        private static string PrintNumber(string vNumber, int vStart, string vFormat)
+        private static string PrintNumber(string vNumber, int vStart, string vFormat, string[] vWords)
         {
             string v1 = "";
             string v2 = "";
@@ -49,9 +52,9 @@
             // only when the entire amount is zero; NumByWords(0) then gives zero złotych zero
             // groszy while the m, n and t groups return empty.
             if (long.Parse(vNumber) == 0 && vFormat == "z")
-                return "zero złotych";
+                return "zero " + vWords[2];
             if (long.Parse(vNumber) == 0 && vFormat == "g")
-                return "zero groszy";
+                return "zero " + vWords[5];
             if (long.Parse(vNumber) == 0)
                 return "";
             v1 = vNumber;
@@ -238,6 +241,10 @@
                         // (jeden tysiąc, form 3); after hundreds or tens, e.g. 21, it takes the
                         // genitive plural (dwadzieścia jeden tysięcy).
                         vreadpart = vreadpart != "0" ? "1" : "3";
+                        // Exactly one main unit takes the currency's own word for 1 (jedno euro);
+                        // at the end of a larger number it stays jeden (jeden tysiąc jeden euro).
+                        if (vreadpart == "3" && vFormat == "z" && long.Parse(vNumber.Substring(0, vStart)) == 0)
+                            v2 = vWords[6];
                         break;
                     case "0":
                         // Only when the grosze group has no other digit does 0 produce the word
@@ -314,13 +321,13 @@
                     switch (vreadpart)
                     {
                         case "2":
-                            v2 = "złote";
+                            v2 = vWords[1];
                             break;
                         case "3":
-                            v2 = "złoty";
+                            v2 = vWords[0];
                             break;
                         default:
-                            v2 = "złotych";
+                            v2 = vWords[2];
                             break;
                     }
                     break;
@@ -328,13 +335,13 @@
                     switch (vreadpart)
                     {
                         case "2":
-                            v2 = "grosze";
+                            v2 = vWords[4];
                             break;
                         case "3":
-                            v2 = "grosz";
+                            v2 = vWords[3];
                             break;
                         default:
-                            v2 = "groszy";
+                            v2 = vWords[5];
                             break;
                     }
                     break;
@@ -343,12 +350,49 @@
             return v3;
         }
         /// <summary>
-        /// Converts an amount to Polish words: 1234.56 gives jeden tysiąc dwieście trzydzieści
-        /// cztery złote pięćdziesiąt sześć groszy, possibly with runs of blanks where empty groups
-        /// were joined. A negative amount is prefixed with minus; for other amounts the result
-        /// starts with a space.
+        /// Polish words for one currency, chosen by ISO 4217 code in any letter case. Order: main
+        /// unit for a lone 1, for a final 2-4 and in the genitive plural (0-2), the minor unit in
+        /// the same three forms (3-5), and the numeral for exactly one main unit (6). PrintNumber
+        /// always writes dwa, so feminine units (dwie korony) cannot be supported by a row here
+        /// alone.
+        /// </summary>
+        private static string[] CurrencyWords(string vCurrency)
+        {
+            string vCode = vCurrency == null ? null : vCurrency.ToUpperInvariant();
+            switch (vCode)
+            {
+                case "PLN":
+                    return new string[] { "złoty", "złote", "złotych", "grosz", "grosze", "groszy", "jeden" };
+                case "EUR":
+                    return new string[] { "euro", "euro", "euro", "cent", "centy", "centów", "jedno" };
+                case "USD":
+                    return new string[] { "dolar", "dolary", "dolarów", "cent", "centy", "centów", "jeden" };
+                case "GBP":
+                    return new string[] { "funt", "funty", "funtów", "pens", "pensy", "pensów", "jeden" };
+                case "CHF":
+                    return new string[] { "frank", "franki", "franków", "centym", "centymy", "centymów", "jeden" };
+                default:
+                    throw new ArgumentException("Unsupported currency code: " + vCurrency, "vCurrency");
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount in złote to Polish words: 1234.56 gives jeden tysiąc dwieście
+        /// trzydzieści cztery złote pięćdziesiąt sześć groszy, possibly with runs of blanks where
+        /// empty groups were joined. A negative amount is prefixed with minus; for other amounts
+        /// the result starts with a space.
         /// </summary>
         public static string NumByWords(decimal vNumber)
+        {
+            return NumByWords(vNumber, "PLN");
+        }
+
+        /// <summary>
+        /// The same for an amount in the given currency: PLN, EUR, USD, GBP or CHF. 1234.56 in EUR
+        /// ends with cztery euro pięćdziesiąt sześć centów. Any other code, or null, throws
+        /// ArgumentException.
+        /// </summary>
+        public static string NumByWords(decimal vNumber, string vCurrency)
          {
             string vNum = "", vPart = "", vResult = "";
             int vStart = 0;
@@ -359,24 +403,25 @@
                 vNumber = vNumber * -1;
             }
             // Math.Round on a decimal uses banker's rounding by default, so 0.125 becomes 0.12 and
-            // 0.135 becomes 0.14. The amount is then in whole grosze, e.g. 1234.56 gives 123456.
+            // 0.135 becomes 0.14. The amount is then in whole minor units, e.g. 1234.56 gives 123456.
             vNumber = 100 * Math.Round(vNumber, 2);
             vNum = ((long)vNumber).ToString();
             vPart = "";
             // Left-pads with zeros to 15 characters: 123456 gets nine zeros, giving
             // 000000000123456. Index 0 is never read; 1-3 are miliardy, 4-6 millions, 7-9
-            // thousands, 10-12 złoty and 13-14 grosze.
+            // thousands, 10-12 main units (złoty) and 13-14 minor units (grosze).
             for (vStart = 0; vStart <= 14 - vNum.Trim().Length; vStart++)
                 vPart = vPart + "0";
             vNum = vPart + vNum.Trim();
+            string[] vWords = CurrencyWords(vCurrency);
             vPart = "";
-            vPart = PrintNumber(vNum, 1, "m");
-            vPart = vPart + " " + PrintNumber(vNum, 4, "n");
-            vPart = vPart + " " + PrintNumber(vNum, 7, "t");
-            vPart = vPart + " " + PrintNumber(vNum, 10, "z");
-            // The grosze call starts at 12 so that PrintNumber's tens and units land on indexes 13
-            // and 14; index 12 is the złoty units digit and is skipped in g mode.
-            vPart = vPart + " " + PrintNumber(vNum, 12, "g");
+            vPart = PrintNumber(vNum, 1, "m", vWords);
+            vPart = vPart + " " + PrintNumber(vNum, 4, "n", vWords);
+            vPart = vPart + " " + PrintNumber(vNum, 7, "t", vWords);
+            vPart = vPart + " " + PrintNumber(vNum, 10, "z", vWords);
+            // The minor unit call starts at 12 so that PrintNumber's tens and units land on indexes
+            // 13 and 14; index 12 is the main unit's last digit and is skipped in g mode.
+            vPart = vPart + " " + PrintNumber(vNum, 12, "g", vWords);
             return vResult + " " + vPart.Trim();
         }
 
